The example can only cast skills. Running it with no arguments casts every skill in the loadout, and anything passed on the command line is taken as a skill name. So there is no cheap way to see the survivor, its loadout and the exact skill names the program accepts without also running casts. Something like `--list` today is treated as a skill name: the whole loadout prints, then the run fails with exit code 1.

Please add a `--list` option that prints the survivor and its loadout plus the accepted skill names, then exits without casting. Add a `--help` that explains the usage. Unknown options should be rejected before the plugin is loaded.

Today the program loads the plugin with `Host.Load()`, stages Chip, prints the survivor description, the level 1 stats and every slot's variants. It then iterates over `args.Length > 0 ? args : skills.Select(s => s.skillName).ToArray()`. Every command-line word is treated as a skill name. When `skills.FirstOrDefault` finds no match, it prints "No skill {name}: the loadout has …" to standard error and returns 1.

Take a user who only wants to know what they can pass. Running with no arguments restages Chip and casts every skill, printing bullets, blasts, projectiles, summons and sounds for each. Running `--list` goes through the whole loadout printout, then fails on the name "--list" with exit code 1. The only current way to discover the skill names without casting is to trigger that error on purpose. That is awkward, and it looks like a failure to any script that checks the exit code.

The fix is a small option layer in front of the existing behaviour. I treat every argument that starts with "--" as an option and everything else as a skill name. `--help` prints a short usage text and returns 0. `--list` lets the program print everything it prints now through the slot loop, then one line, "castable skills: …", built from `Host.Skills()`, and return 0 before any cast. Any other "--" word is an unknown option: it goes to standard error together with the usage, and the program returns 1. That keeps the existing convention that a bad command line exits with 1. I do this parsing before `Host.Load()`, so a typo in an option costs nothing and does not print half a report first.

I considered adding a hint to the "No skill" message instead. But that only points at the problem after the output has been printed and the run has failed; it does not give a clean way to ask. Some kind of listing mode is needed anyway. Reusing the existing loadout printout means `--list` shows exactly what a normal run shows before casting. I also considered hand-rolled parsing with an index loop, but the file leans on LINQ everywhere. Two `Where` filters over `args` and a `FirstOrDefault` for the first bad option fit its style.

Now the edge cases. `--list` together with skill names is contradictory: the names would be ignored silently. So I reject that combination with a message and the usage, and return 1. `--help` wins over everything else, including unknown options, because someone asking for help should get it. A skill name that starts with "--" could no longer be cast. The loadout's `skillName` values are probably plain identifiers, so I accept that. Single-dash words still pass through as names, and the existing "No skill" check still handles them. With no arguments at all, `names` is empty and the loop still falls back to every skill, as before. With plain names, `names` equals `args`, so casting order and output stay the same.

The foreach now iterates over `names` rather than `args`. That is the only other change to the casting path. The `Host.Skills()` call stays where it is; it simply runs before the `--list` early return so the listing can use it. The header comment describes the command line, so I extend it to mention `--list` and `--help`.

Some examples. For `--list`, the current code prints the loadout, then "No skill --list: the loadout has …" to stderr and exits with 1. The new code prints the same loadout, then "castable skills: " followed by the comma-separated skill names, and exits with 0 without staging a second Chip or casting. For `--lsit`, the current code loads the plugin, prints the loadout and then fails on the name. The new code prints "Unknown option --lsit." plus the usage to stderr before loading anything, and returns 1. For a valid skill name with no options, both versions behave identically.

A test should check a few things. `--list` exits 0, prints the castable skills line, and leaves `BulletAttack.fired`, `BlastAttack.fired` and `ProjectileManager.fired` untouched. `--help` exits 0 without loading. An unknown option exits 1 before loading. `--list` with a name exits 1. A run with explicit names produces the same output as before.

@@ -1,5 +1,6 @@
 // Loads the plugin as BepInEx would, prints the survivor and its loadout, then casts the skills
 // named on the command line (every skill when none is named) and prints what each one did.
+// With --list it stops after the loadout and prints the skill names it accepts; --help prints the usage.
 using System;
 using System.Linq;
 using R2API;
@@ -8,6 +9,27 @@
 using RoR2.CharacterAI;
 using RoR2.Projectile;
 using UnityEngine;
+
+const string usage = "usage: [--list] [skill ...]\n  --list  print the survivor, its loadout and the castable skill names, and cast nothing\n  --help  print this text";
+var options = args.Where(a => a.StartsWith("--")).ToArray();
+var names = args.Where(a => !a.StartsWith("--")).ToArray();
+if (options.Contains("--help"))
+{
+    Console.WriteLine(usage);
+    return 0;
+}
+var unknown = options.FirstOrDefault(o => o != "--list");
+if (unknown != null)
+{
+    Console.Error.WriteLine($"Unknown option {unknown}.\n{usage}");
+    return 1;
+}
+var list = options.Contains("--list");
+if (list && names.Length > 0)
+{
+    Console.Error.WriteLine($"--list casts nothing, so it takes no skill names.\n{usage}");
+    return 1;
+}
 
 Host.Load();
 var prefab = Host.chipPrefab.GetComponent<CharacterBody>();
@@ -25,7 +47,12 @@
 }
 
 var skills = Host.Skills();
-foreach (var name in args.Length > 0 ? args : skills.Select(s => s.skillName).ToArray())
+if (list)
+{
+    Console.WriteLine($"\ncastable skills: {string.Join(", ", skills.Select(s => s.skillName))}");
+    return 0;
+}
+foreach (var name in names.Length > 0 ? names : skills.Select(s => s.skillName).ToArray())
 {
     var skill = skills.FirstOrDefault(s => s.skillName == name);
     if (skill == null)
